Restoring window sizes causes two layout problems. If a form is closed while maximized, the full-screen size is stored as its normal size. The next time it opens and the user un-maximizes it, it stays screen-sized and sticks past the screen edges. Also, a size saved on a large monitor is applied unchanged on a smaller display or a lower resolution, so the title bar and borders can end up out of reach. Un-maximizing should bring back the window's real normal size, and a restored window should never be larger than the screen area it opens on.

`FormSizeSerializer.SerializeForm` skips minimized windows. For any other state it writes `f.Size` into the `WindowSize` dictionary and `f.WindowState` into `WindowState`, both keyed by `f.Name`, then saves. `DeSerializeForm` reads the two entries back in that order, each inside its own swallowing try block. A form without an entry keeps its current size and state.

The first weakness comes from what `f.Size` means for a maximized form. It is the maximized size, usually the monitor's working area plus the border that hangs off-screen, not the size the window returns to. That size goes into `WindowSize`, and `Maximized` goes into `WindowState`. On the next start, `DeSerializeForm` applies the screen-sized value while the form is still in its normal state and then maximizes it. The restore bounds therefore become the screen-sized rectangle. When the user clicks the restore button, the window stays huge. The normal size the user chose earlier is lost after a single maximized close.

Take a form the user sized to 1000×700 in normal state, then maximized on a 1920×1080 monitor and closed. Today roughly the maximized size, something like 1936×1056, is stored. After reopening and un-maximizing, the window stays at about 1936×1056. With the fix, `SerializeForm` stores `f.RestoreBounds.Size`, which is 1000×700, when the state is `Maximized`. After the next restart and un-maximize the window is 1000×700 again. `WindowState` still records `Maximized`, so the form still opens maximized.

I use `RestoreBounds` only for the maximized case and only when its size is not empty. For a normal window `f.Size` is already correct, and keeping that path unchanged avoids any doubt about what `RestoreBounds` reports for a form whose state never changed. Minimized windows are still skipped by the outer condition. They do not need the restore-bounds fallback, because the last non-minimized save is what gets restored.

The second weakness is that `DeSerializeForm` trusts the stored size completely. If 1600×1000 was saved on a large monitor and the app now opens on a laptop whose working area is 1366×728, the form gets 1600×1000. The form's own maximum track size does not reliably prevent this, because on multi-monitor setups that limit can be larger than any single screen's working area. The bottom border and part of the window then sit below the taskbar or off the screen. I clamp the restored width and height separately to the working area of the screen the form falls on, so this example comes back as 1366×728. A stored 800×600 on the same laptop stays 800×600 because only oversized dimensions are cut.

To find that screen I use `Screen.FromRectangle(f.Bounds)` rather than `Screen.FromControl(f)`. `DeSerializeForm` is probably called while the form is being built, before it is shown, and asking for the control's screen would force the window handle to be created early. `FromRectangle` only looks at the current bounds and returns the screen with the largest intersection, or the nearest one. Before the start position is applied that will probably be the primary screen, which is a reasonable place to fit the size against. I put the clamp in a small private helper on `FormSizeSerializer` so the public surface stays the same. Every existing call, whether passing `this` or a form built in a test, compiles and behaves as before apart from the clamping and the restore size stored for maximized forms.

Order and error handling in `DeSerializeForm` stay the same. The dictionary lookup is evaluated before the helper is called, so a missing key still throws inside the first try block and the form keeps its size. The state is still set afterwards in its own block. Applying the size before the state is what makes the fix work: the form is normal when it gets the stored normal size, so that becomes the restore bounds, and the following switch to `Maximized` un-maximizes back to it. I add a comment saying this so nobody swaps the two blocks later. I also update the header comment, which currently says the window size is saved without qualification. The stored format is unchanged: the dictionaries still hold a `Size` and a `FormWindowState` per form name. Settings written by older runs still load, and an already-stored screen-sized value is simply clamped.

Nothing in `SearchSerializer` changes. The combo box text and date picker values have nothing to do with window geometry, and the range check on date pickers is already covered by the swallowed setter exception.

A test should maximize a form after giving it a known normal size, serialize it, deserialize it into a fresh form with the same `Name`, and check that the fresh form reports `Maximized`, with `RestoreBounds.Size` matching the original normal size. A second case should store a size larger than the primary screen's working area and check that both dimensions come back no larger than that area. A third should round-trip a small normal-state form and confirm its size is unchanged, since that is the path existing round-trip tests already use.

@@ -1,5 +1,7 @@
 /*
  * Saves and restores per-form UI state in user-scoped application settings: window size and state,
+ * where a maximized window records the normal size it un-maximizes to and a restored size is cut
+ * down to the working area of the screen the form opens on,
  * plus search combo box text and start and end dates. Each value sits in a dictionary keyed by the
  * form's Name, so forms sharing a Name overwrite each other's entries. Serialize methods write one
  * entry, reassign the dictionary and call Save, while DeSerialize methods read an entry back into
@@ -14,6 +16,16 @@
 {
     public static class FormSizeSerializer
     {
+        // Keeps a restored window no larger than the working area of the screen it falls on, so
+        // the title bar and borders stay reachable after a move to a smaller display or a lower
+        // resolution. Screen.FromRectangle is used so no window handle is created before the
+        // form is shown.
+        private static Size FitToScreen(Form f, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(f.Bounds).WorkingArea;
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
         public static void SerializeForm(Form f)
         {
            
@@ -23,9 +35,16 @@
                 // what get restored.
                 if (f.WindowState != FormWindowState.Minimized)
                 {
+                    // A maximized window reports the size of the whole screen, so the size it
+                    // returns to when un-maximized is recorded instead. Otherwise the restored
+                    // window would stay screen-sized after leaving the maximized state.
+                    Size size = f.Size;
+                    if (f.WindowState == FormWindowState.Maximized && !f.RestoreBounds.Size.IsEmpty)
+                        size = f.RestoreBounds.Size;
+
                     // The indexer adds a new key or overwrites an existing one, so repeated saves
                     // keep one entry per form name.
-                    _FormSizeSerializer.Default.WindowSize[f.Name] = f.Size;
+                    _FormSizeSerializer.Default.WindowSize[f.Name] = size;
 
                     _FormSizeSerializer.Default.WindowState[f.Name] = f.WindowState;
                     // Assigned back so the settings see the change and write it.
@@ -44,14 +63,16 @@
         {
             try
             {
-                // A form with no stored size throws here and keeps the size it already has.
-                f.Size = _FormSizeSerializer.Default.WindowSize[f.Name];
+                // A form with no stored size throws here and keeps the size it already has. A
+                // stored size larger than the screen's working area is cut down to fit it.
+                f.Size = FitToScreen(f, _FormSizeSerializer.Default.WindowSize[f.Name]);
             }
             catch (Exception ex)
             { }
 
             // Size and state are read in separate try blocks, so a missing or unreadable size does
-            // not prevent the window state from being restored.
+            // not prevent the window state from being restored. The size is applied first, while
+            // the form is still normal, so a form restored as maximized un-maximizes to it.
             try
             {
                 f.WindowState = _FormSizeSerializer.Default.WindowState[f.Name];
